When the configured operation name is misspelled or unknown, the application does not say so. The user gets the full text of a null-reference exception with a stack trace. When the operation name does not fit the kind of configuration that was loaded, the user gets a raw invalid-cast exception instead.

Both cases should produce one readable message in the same style as the other errors the runner reports. An unknown operation should name the operations that are supported. A mismatch should name the configuration type that was supplied and the type the operation expects. These are plain configuration mistakes, and users need to be able to fix them without reading a stack trace.

Today `Run` calls `CreateApplicationRunner` and goes straight to `runner.CheckConfiguration()`. `CreateApplicationRunner` switches on `m_configuration.Operation` and returns `null` when no case matches. So an unknown operation is only noticed when `CheckConfiguration` is called on a null reference. The `NullReferenceException` that follows is caught by the outer handler and returned as `ex.ToString()`. The only message the user gets is an exception type and a stack trace, and nothing in it mentions the operation name.

The second failure is similar. Every case casts `m_configuration` to its own configuration class, and the comment on the switch already warns that a mismatch throws `InvalidCastException`. That exception also lands in the outer catch and comes back as full exception text. Both are ordinary configuration errors, so they deserve a message rather than a crash dump. The rest of the runner already reports problems as short Czech strings, for example "Nepodařilo se vygenerovat výstupní soubory".

I want `CreateApplicationRunner` to say why it could not build a runner, and `Run` to return that reason as the single message. An `out string` parameter fits. It needs no new type and no shared mutable field, and it keeps the method private. `Run` declares the string, and if the returned runner is null it returns a one-element list holding the message. It does this before validation, which matches the existing rule that nothing runs past the first failure.

For the mismatch I add a small generic helper, `CreateRunner<TConfiguration>`. It takes a factory delegate and the same `out` error. It uses `as` instead of a hard cast, and when the result is null it builds a message naming the actual configuration class, the operation and the expected class. Otherwise it passes the typed configuration to the factory. Each case in the switch then becomes a single call such as `CreateRunner<CsszPollApplicationConfiguration>(c => new CsszPollRunner(c), out error)`. `Func` comes from `System`, which is already imported.

I considered wrapping the switch in a `catch (InvalidCastException)`. That would also catch casts failing inside a runner constructor and blame them on the configuration, which would be misleading. I also considered replacing the switch with a dictionary of factories. That would let the list of supported operations come from the same source, but it restructures more than this feature needs and changes how new operations get registered. Instead I keep the switch and add a static `s_supportedOperations` array next to the other field, with a comment saying it must list the same names as the cases. The unknown-operation message joins it with ", ".

Some edge cases. If `Operation` is null, the switch on a string falls through to the unknown branch, and `string.Format` renders null as an empty string, so the message reads "Neznámá operace ''". If `m_configuration` itself is null, the switch still throws `NullReferenceException` inside the try, exactly as before. That is a different bug and I leave it alone. Exceptions thrown by runner constructors, by `CheckConfiguration`, by `Run` or by saving are still returned as `ex.ToString()`. The only thing that changes is how the two creation failures are reported. A factory built with `new` never returns null, so a null runner always comes with an error text.

Two comments become false and need rewording. The catch comment mentions "a failed cast in CreateApplicationRunner", which can no longer happen, so it should refer to runner constructors instead. The switch comment says a mismatch throws; it should now say the mismatch is reported through `error`.

Take `Operation` = "CsszSubmitt" first. With the present lines, the user sees a multi-line `System.NullReferenceException` text. With the new lines, the result is one message: "Neznámá operace 'CsszSubmitt'. Podporované operace: CsszSubmit, CsszPoll, EpoSubmit, EpoState, EpoOfflineState, UnreliablePayerStatus, UnreliablePayerList, IsirFind, IsirMultipleFind". Now take `Operation` = "CsszPoll" with a `CsszSubmitApplicationConfiguration` instance. Today that gives an `InvalidCastException` dump. Afterwards it gives "Konfigurace typu CsszSubmitApplicationConfiguration neodpovídá operaci 'CsszPoll', očekáván typ CsszPollApplicationConfiguration". A valid pairing behaves exactly as now: the runner is built, validated and run, and its files are saved.

The caller calls `ApplicationRunner.Run(...).ToList()` and treats the strings as errors. The public signature does not change, an empty list still means success, and callers only see clearer text in the failure cases.

A test should cover four things: an unknown operation yields exactly one message containing the operation name and every supported name; a mismatched configuration yields exactly one message naming both types; a null `Operation` yields the unknown-operation message; and a valid configuration still reaches validation. It would also be worth asserting that every name in `s_supportedOperations` produces a runner when paired with its matching configuration, so the array and the switch cannot drift apart.

@@ -35,7 +35,13 @@
     {
       try
       {
-        IApplicationRunner runner = CreateApplicationRunner();
+        string creationError;
+        IApplicationRunner runner = CreateApplicationRunner(out creationError);
+        if (runner == null)
+        {
+          // Unknown operation or a configuration class that does not match it.
+          return new List<string> { creationError };
+        }
 
         // Validation runs first, so no service call is made for an invalid configuration. Any
         // validation message stops the run.
@@ -55,8 +61,8 @@
       }
       catch (Exception ex)
       {
-        // Any exception, including a failed cast in CreateApplicationRunner, is returned as its
-        // full text instead of propagating.
+        // Any exception, including one thrown by a runner constructor, is returned as its full
+        // text instead of propagating.
         return new List<string> { ex.ToString() };
       }
     }
@@ -65,46 +71,63 @@
 
     #region Creators methods
 
-    private IApplicationRunner CreateApplicationRunner()
+    private IApplicationRunner CreateApplicationRunner(out string error)
     {
-      // Each case casts to its own configuration type, so Operation must match the concrete
-      // configuration class or the cast throws InvalidCastException.
+      // Each case requires its own configuration type. An unknown Operation or a configuration
+      // class that does not match it returns null and describes the problem in error.
       switch (m_configuration.Operation)
       {
         case "CsszSubmit":
-          return new CsszSubmitRunner((CsszSubmitApplicationConfiguration)m_configuration);
+          return CreateRunner<CsszSubmitApplicationConfiguration>(c => new CsszSubmitRunner(c), out error);
 
         case "CsszPoll":
-          return new CsszPollRunner((CsszPollApplicationConfiguration)m_configuration);
+          return CreateRunner<CsszPollApplicationConfiguration>(c => new CsszPollRunner(c), out error);
 
         case "EpoSubmit":
-          return new EpoSubmitRunner((EpoSubmitApplicationConfiguration)m_configuration);          
+          return CreateRunner<EpoSubmitApplicationConfiguration>(c => new EpoSubmitRunner(c), out error);
 
         case "EpoState":
-          return new EpoStateRunner((EpoStateApplicationConfiguration)m_configuration);          
+          return CreateRunner<EpoStateApplicationConfiguration>(c => new EpoStateRunner(c), out error);
 
         case "EpoOfflineState":
-          return new EpoOfflineStateRunner((EpoOfflineStateApplicationConfiguration)m_configuration);
+          return CreateRunner<EpoOfflineStateApplicationConfiguration>(c => new EpoOfflineStateRunner(c), out error);
 
         case "UnreliablePayerStatus":
-          return new UnreliablePayerStatusRunner((UnreliablePayerStatusApplicationConfiguration)m_configuration);
+          return CreateRunner<UnreliablePayerStatusApplicationConfiguration>(c => new UnreliablePayerStatusRunner(c), out error);
 
         case "UnreliablePayerList":
-          return new UnreliablePayerListRunner((UnreliablePayerListApplicationConfiguration)m_configuration);
+          return CreateRunner<UnreliablePayerListApplicationConfiguration>(c => new UnreliablePayerListRunner(c), out error);
 
         case "IsirFind":
-          return new IsirFindRunner((IsirFindApplicationConfiguration)m_configuration);
+          return CreateRunner<IsirFindApplicationConfiguration>(c => new IsirFindRunner(c), out error);
 
         case "IsirMultipleFind":
-          return new IsirMultipleFindRunner((IsirMultipleFindApplicationConfiguration)m_configuration);
+          return CreateRunner<IsirMultipleFindApplicationConfiguration>(c => new IsirMultipleFindRunner(c), out error);
       }
 
+      error = string.Format("Neznámá operace '{0}'. Podporované operace: {1}",
+        m_configuration.Operation, string.Join(", ", s_supportedOperations));
       return null;
     }
 
     #endregion
 
     #region Private methods
+
+    private IApplicationRunner CreateRunner<TConfiguration>(Func<TConfiguration, IApplicationRunner> factory, out string error)
+      where TConfiguration : class
+    {
+      TConfiguration configuration = m_configuration as TConfiguration;
+      if (configuration == null)
+      {
+        error = string.Format("Konfigurace typu {0} neodpovídá operaci '{1}', očekáván typ {2}",
+          m_configuration.GetType().Name, m_configuration.Operation, typeof(TConfiguration).Name);
+        return null;
+      }
+
+      error = null;
+      return factory(configuration);
+    }
 
     private IEnumerable<string> SaveOutputFiles(IEnumerable<OutputFileInfo> outputFiles)
     {
@@ -129,6 +152,13 @@
 
     #region Private fields
 
+    // Must list the same operation names as the cases in CreateApplicationRunner.
+    private static readonly string[] s_supportedOperations =
+    {
+      "CsszSubmit", "CsszPoll", "EpoSubmit", "EpoState", "EpoOfflineState",
+      "UnreliablePayerStatus", "UnreliablePayerList", "IsirFind", "IsirMultipleFind"
+    };
+
     private readonly IApplicationConfiguration m_configuration;
 
     #endregion
